When the goals load fine but the push notification tag update fails afterwards, the goal lookup still reports an error message. Callers then treat a successful fetch as a failure. A tag problem should be reported for diagnosis only, and the goals should still reach the user.

GetByCasalId does its work inside one try block. That block covers the request, the JSON parse and the OneSignal tag update that follows them. The single catch copies ex.Message into response.ErrorMessage and sends the exception to Sentry. Callers are meant to check ErrorMessage rather than catch exceptions. So if OneSignal.User.AddTag or RemoveTag throws, the response looks failed even though StatusCode is already set and Result already holds the parsed list. The tag only affects push targeting, so this is the wrong outcome. The goals are there, but the user sees an error text that is probably meaningless to them.

I want to keep the outer handling exactly as it is for network and parse failures. I will give the tag update its own small try/catch that only calls SentrySdk.CaptureException. I could instead move the tag update after the outer try, but then I would have to re-check whether Result was set and whether an error already happened. The local guard is simpler and sits right next to the call it protects. I will evaluate response.Result.Any() before the inner try. That way a null Result from a "null" body still throws into the outer catch and sets ErrorMessage, as it does today. Only the OneSignal calls move under the new guard.

The comment on the outer catch says "A network, parse or tag failure ends here". That stops being true, so it needs to mention only network and parse failures. Nothing else changes. The non-success path, StatusCode handling and the other methods stay as they are.

Example: the API returns 200 with two goals, and AddTag throws because the push SDK is not ready. Today the response has StatusCode OK, Result with two goals and ErrorMessage set to the SDK's message. After the change it has StatusCode OK, the same two goals and no ErrorMessage, and the exception still goes to Sentry. A 404 still gives the friendly message from HttpStatusHandler with Result unset. A test should fake a throwing tag call and check that ErrorMessage stays null while Result is filled.

@@ -39,15 +39,25 @@
             response.Result = JsonConvert.DeserializeObject<List<MetasDoCasal>>(contentResult)!;
             // An empty list removes the has_metas tag instead of storing "False", so push
             // targeting only sees the tag while goals exist.
-            if (response.Result.Any()) 
-                OneSignal.User.AddTag("has_metas", "True");
-            else
-                OneSignal.User.RemoveTag("has_metas");
+            var hasMetas = response.Result.Any();
+            try
+            {
+                if (hasMetas)
+                    OneSignal.User.AddTag("has_metas", "True");
+                else
+                    OneSignal.User.RemoveTag("has_metas");
+            }
+            catch (Exception tagEx)
+            {
+                // The goals were fetched; a failed push tag update is only reported, not turned
+                // into an ErrorMessage that would make callers treat the lookup as failed.
+                SentrySdk.CaptureException(tagEx);
+            }
 
         }
         catch (Exception ex)
         {
-            // A network, parse or tag failure ends here. StatusCode keeps whatever was set before
+            // A network or parse failure ends here. StatusCode keeps whatever was set before
             // the throw.
             response.ErrorMessage = ex.Message;
             SentrySdk.CaptureException(ex);
